The saved choice data of a chapter can only say whether every option of a choice has been picked, and that is always yes when the choice does not require all of them. A screen that wants to mark picked options or show "2 of 3 seen" has no clean way to ask, and looking a choice up creates an empty record for it.

Make it possible to ask whether an option was picked, and how many options are offered, picked and left, per choice and over all choices recorded in the chapter. Asking must not alter the data. Count only currently offered options. Existing behaviour and the saved format stay.

The Select class keeps one Data entry per choice number, and each entry tracks two sets of command ids: the ones the choice offers and the ones the player has picked. That is enough to describe progress through a choice, but the only summary the class gives is IsAllSelected, a single yes or no. A screen that wants to tick off picked options, or say how many are left, needs the numbers behind that answer.

IsAllSelected is also not a neutral question. Its first line returns true whenever IsNeedAllSelect is false, because its purpose is to decide whether the scenario may move on. For a choice that does not demand every option, it says yes even if nothing has been picked. That is right for flow control and misleading for display, so I cannot simply tell a screen to read it.

The second obstacle is the lookup. GetOrCreate searches datas, and when nothing matches it builds a new Data, sets its ChoiceNumber and adds it to the list. That suits the EndSel command, which goes through GetOrCreate with the choice number of its command. It is wrong for a screen that merely asks, because the question itself leaves an empty record behind, and that record probably ends up in the save file the next time the chapter is stored.

Take an example. The list is empty and something asks about choice 7 through GetOrCreate. Afterwards datas has one entry with ChoiceNumber 7 and no offered ids, although the player never reached that choice. With the new lookup, the same question finds nothing, returns null, and datas still has zero entries. Asking for the progress of choice 7 gives a total of 0, 0 picked and 0 left.

So I start with a Find on Select that does only the search, and let GetOrCreate call it before falling back to creation. The predicate is the same comparison on ChoiceNumber, so GetOrCreate returns the same entry as before when one exists and still creates one when it does not. Since datas is public, a caller could write that search itself, but then the rule for matching a choice would be repeated in every screen that needs it.

The counting belongs in Data, next to the lists. GetProgress walks selectCmdIds and counts the ids that have been picked, then returns the total and the picked count together. I prefer one small value holding both numbers to separate count members, because a display nearly always wants the two together, and the number left follows by subtraction. A readonly struct field pair also makes it plain that the result is a snapshot and not something to write back into.

The important detail is which picks to count. SetSelectId clears selectCmdIds and fills it again from the info it receives, but it does not touch the picked ids. If a choice once offered 101 and 102, the player picked both, and the choice is later registered with 101 and 104, the picked list still holds 101 and 102. Comparing the raw list lengths would claim two out of two. Walking the offered ids gives a total of 2, 1 picked and 1 left, which is what the player actually sees.

I considered trimming the picked ids inside SetSelectId instead, so that the lengths could be compared directly. That would throw away stored history, and an option that disappears and later returns would look unpicked, which changes what IsAllSelected answers today. Leaving the old ids alone and filtering at counting time is safer. I put a short comment at the point where the offered list is cleared, so nobody later assumes the two lists are kept in step.

With the count in place, IsAllSelected can rest on it. Its early return stays exactly as it is, and the loop that looked for the first unpicked id becomes a check that nothing is left. For offered ids 101, 102 and 103 with 101 and 102 picked and IsNeedAllSelect on, the loop reaches 103 and returns false; the new line computes 3 minus 2, gets 1 left, and also returns false. Once 103 is picked, both give true. The new version always walks the whole list where the old one could stop early, which hardly matters for a handful of options.

An entry whose offered list is empty deserves a look, because GetOrCreate can produce one. The loop has nothing to visit there and IsAllSelected returns true; the new count is 0 of 0, nothing is left, and the answer is still true. The picked test in Add becomes a call to the new IsSelected, which performs the same Contains check, so a repeated id is still ignored and a new one is still appended once.

For a whole chapter I sum the progress of every entry in datas. This can only cover choices that have been recorded, since an entry does not exist until someone creates it; the class knows nothing about choices the player has yet to meet. The comments say so, because a reader could otherwise take the figure for completion of the entire script. Manager exposes this total as a property beside its other accessors, while the questions about a single choice stay on Select, which Manager already hands out through SelectData.

The saved format must not move. Select and Data are both serializable classes, so I add no fields to either, and I make the new members on them methods instead of properties so that a serializer that also looks at properties would find nothing new. The progress value is built on demand and never stored. The property on Manager sits on the wrapper and not on the chapter data itself. I also correct the comment above selectCmdIds: it calls the field a number of selections, while it is a list of command ids, and that is confusing right where real counts are now introduced.

One distinction remains for callers. IsSelected answers from the picked ids alone, so for the changed choice above it says yes for 102 even though 102 is no longer offered, while the progress ignores it. I think both are right: the first asks about history, the second about the options currently on offer. A screen that loops over the options it draws will not notice any difference.

Tests should pin down a few things. Asking about an unknown choice returns false or zero counts and leaves datas the same length. GetOrCreate still returns the same instance on a second call with the same number. Registering 101 and 104 after picking 101 and 102 yields 1 of 2. IsAllSelected is true for an unfinished choice when IsNeedAllSelect is off and false when it is on. Finally, two recorded choices at 1 of 2 and 3 of 3 should add up to 4 of 5 with 1 left.

@@ -128,6 +128,18 @@
 				}
 
 				/// <summary>
+				/// 選択肢の進捗（登録済みの選択肢の合計）
+				/// </summary>
+				/// <value>The select progress.</value>
+				public Chapter.Select.Progress SelectProgress
+				{
+					get
+					{
+						return this.data.select.GetTotalProgress();
+					}
+				}
+
+				/// <summary>
 				/// 現在のスクリプトID
 				/// </summary>
 				public int CurrentScriptId
@@ -343,9 +355,20 @@
 			{
 				public List<Data> datas = new List<Data>();
 
+				/// <summary>
+				/// データ取得（なければnull）
+				/// </summary>
+				public Data Find( int choiceNumber )
+				{
+					return this.datas.Find( a => a.ChoiceNumber == choiceNumber );
+				}
+
+				/// <summary>
+				/// データ取得（なければ作成する）
+				/// </summary>
 				public Data GetOrCreate( int choiceNumber )
 				{
-					Data data = this.datas.Find( a => a.ChoiceNumber == choiceNumber );
+					Data data = this.Find( choiceNumber );
 					if( data == null )
 					{
 						data = new Data();
@@ -356,6 +379,75 @@
 				}
 
 				/// <summary>
+				/// 指定のコマンドIDが選択済みかどうか（データは作成しない）
+				/// </summary>
+				/// <param name="choiceNumber">選択肢番号</param>
+				/// <param name="id">コマンドID</param>
+				public bool IsSelected( int choiceNumber, int id )
+				{
+					Data data = this.Find( choiceNumber );
+					return data != null && data.IsSelected( id );
+				}
+
+				/// <summary>
+				/// 指定の選択肢の進捗を取得する（データがなければ0件、作成はしない）
+				/// </summary>
+				/// <param name="choiceNumber">選択肢番号</param>
+				public Progress GetProgress( int choiceNumber )
+				{
+					Data data = this.Find( choiceNumber );
+					return data == null ? new Progress( 0, 0 ) : data.GetProgress();
+				}
+
+				/// <summary>
+				/// 登録済みの選択肢の進捗を合計する（未登録の選択肢は含まない）
+				/// </summary>
+				public Progress GetTotalProgress()
+				{
+					int total = 0;
+					int selected = 0;
+					foreach( var dat in this.datas )
+					{
+						Progress progress = dat.GetProgress();
+						total += progress.Total;
+						selected += progress.Selected;
+					}
+					return new Progress( total, selected );
+				}
+
+				/// <summary>
+				/// 選択の進捗（保存はしない）
+				/// </summary>
+				public struct Progress
+				{
+					/// <summary>
+					/// 選択肢の総数
+					/// </summary>
+					public readonly int Total;
+					/// <summary>
+					/// 選択済みの数
+					/// </summary>
+					public readonly int Selected;
+
+					public Progress( int total, int selected )
+					{
+						this.Total = total;
+						this.Selected = selected;
+					}
+
+					/// <summary>
+					/// 未選択の数
+					/// </summary>
+					public int Remaining
+					{
+						get
+						{
+							return this.Total - this.Selected;
+						}
+					}
+				}
+
+				/// <summary>
 				/// データ
 				/// </summary>
 				[Serializable]
@@ -371,7 +463,7 @@
 					public int ChoiceNumber;
 
 					/// <summary>
-					/// 選択数
+					/// 現在の選択肢のコマンドID
 					/// </summary>
 					[UnityEngine.SerializeField]
 					private List<int> selectCmdIds = new List<int>();
@@ -390,14 +482,7 @@
 						{
 							if(!this.IsNeedAllSelect) return true;
 
-							foreach( var si in this.selectCmdIds )
-							{
-								if( !this.selectedCmdIds.Contains( si ) )
-								{
-									return false;
-								}
-							}
-							return true;
+							return this.GetProgress().Remaining == 0;
 						}
 					}
 
@@ -407,6 +492,7 @@
 					/// <param name="info"></param>
 					public void SetSelectId( SelectInfo info )
 					{
+						// 選択済みのIDは残す（進捗は現在の選択肢だけで数える）
 						this.selectCmdIds.Clear();
 						foreach( var dat in info.Datas )
 						{
@@ -420,9 +506,34 @@
 					/// <param name="id"></param>
 					public void Add( int id )
 					{
-						if( this.selectedCmdIds.Contains( id ) ) return;
+						if( this.IsSelected( id ) ) return;
 
 						this.selectedCmdIds.Add( id );
+					}
+
+					/// <summary>
+					/// 選択済みのIDかどうか
+					/// </summary>
+					/// <param name="id"></param>
+					public bool IsSelected( int id )
+					{
+						return this.selectedCmdIds.Contains( id );
+					}
+
+					/// <summary>
+					/// 進捗を取得する（現在の選択肢にないIDは数えない）
+					/// </summary>
+					public Progress GetProgress()
+					{
+						int selected = 0;
+						foreach( var si in this.selectCmdIds )
+						{
+							if( this.IsSelected( si ) )
+							{
+								selected++;
+							}
+						}
+						return new Progress( this.selectCmdIds.Count, selected );
 					}
 				}
 			}
